When a started unit test case fails, all a caller gets is the case state and the bare exception text. Nothing says whether the setup, the target statement, the refer statement, the assertion, the teardown or the export went wrong. A false assertion leaves no text of its own, and a database error reads the same whichever statement raised it. Callers should be able to ask the unit test runner which step failed, or which step a stopped run did not finish, and be told when none did. Existing states, messages and run order must stay as they are.

The runner takes a case through setup, the target statement, an optional refer statement, the assertion and the teardown, and may export afterwards. Whatever throws in the run lands in one of two catches, which set TestState to Uncertain or Failed and copy ex.Message. By then the knowledge of where the exception came from is gone. The export has its own catch in Run, which again stores only the message.

That hurts most with the two statements. Both go through a StatementRunner and both can raise the same kind of database error, so a message about a missing table does not say which of the two sections to open. The phase notifications do not settle it either: there is an Execution notification ahead of the target statement, and the refer statement starts without one of its own in these lines.

I could prefix the message with the step name, but that alters text that reports or comparisons may already rely on, and callers would have to parse it back. I could also guess the step in the catch from isExecuted and from which runners are null. That breaks down quickly: a StatementRunner constructor that throws leaves its field null, so a target problem would look like a setup problem, and a teardown error would look like an assertion error. Recording the step as the run moves along is plainer and more exact.

Reusing CaseRunPhase as the type is tempting, but with a single Execution value covering both statements it cannot make the distinction that matters most. So I define a small public enum, RunStep, inside the runner, with None, Setup, Target, Refer, Assertion, Teardown and Export. A private currentStep follows the run, and a public read-only FailedStep holds the answer. Callers that use only the existing members, such as the diff window with its two statement runners, are unaffected.

The order against CheckInterrupted needs a decision. If the step changes after the check, a stop noticed just before the target statement would be charged to setup, which has already finished. I set the step before the check, so a stopped run names the step that it did not finish. The state is still Uncertain, so a caller can tell a stop from a real failure by reading the two together.

Teardown is the delicate part, because it runs in a finally while another exception may be on its way out. I remember the current step, switch to Teardown, call RunTeardown and restore the step if it returns. If setup threw and teardown succeeds, the catch sees the setup exception and the step is Setup. If teardown throws as well, its exception replaces the first one, the restore is skipped, and the step is Teardown, matching the message that gets stored. After a finished assertion the step is already Teardown, so an error while the transaction controller is disposed is not blamed on the assertion. One corner remains: if disposing throws while an earlier error is propagating, the step names the earlier error although the message is the later one. I accept that.

A false assertion throws nothing, so the catches never see it. I therefore set FailedStep directly when Claim returns false. A later teardown exception overrides it, just as it already overrides the message. RunTeardown may also record some errors itself instead of throwing; that still has to be checked, because such an error would not show up in FailedStep.

Take a case whose refer statement queries a missing table. At present the result is Failed with the database's message and nothing more. With the new lines the state and message are identical and FailedStep is Refer. Take a second case where both statements run but the values differ: today it is Failed with no message set on that path, and afterwards it is also Failed, with FailedStep at Assertion.

Export follows the same rule. A case that passes and then cannot write its file stays Successful with the export error as its message, and FailedStep becomes Export. If the assertion had failed first, the state stays Failed while the export error takes over both the message and the step. A later export that succeeds does not clear the step, since that path does not clear the message either; only a new run resets FailedStep to None.

Tests should pin one failure per step: a setup action that throws, a bad target, a bad refer, a false assertion, an assertion that throws, and an export to an unwritable place. I would add a stop raised between setup and target, expecting Uncertain with Target, and a setup failure followed by a clean teardown, expecting Setup. A failed case that is run again and passes must end at None, and the existing state and message checks should hold unchanged.

@@ -39,8 +39,38 @@
 		private IStatementDeclaration targetStmtDeclaration;
 		private IStatementDeclaration referStmtDeclaration;
 		private LastRsltRecordsetDiffCache diffCache = null;
+		/// <summary>
+		/// The step in progress; the catch blocks copy it to FailedStep.
+		/// </summary>
+		private RunStep currentStep = RunStep.None;
 
 		public UnitTestCase TestCase { get { return testCase; } }
+
+		/// <summary>
+		/// The steps of a case, finer than CaseRunPhase: the target and the refer statement are
+		/// told apart.
+		/// </summary>
+		public enum RunStep
+		{
+			/// <summary>No step failed, or the case never got as far as its first step.</summary>
+			None,
+			/// <summary>Opening the transaction or running the setup actions.</summary>
+			Setup,
+			Target,
+			Refer,
+			/// <summary>The assertion threw, or it did not hold.</summary>
+			Assertion,
+			/// <summary>Running the teardown actions or closing the transaction.</summary>
+			Teardown,
+			Export
+		}
+
+		/// <summary>
+		/// The step that failed last or, for a stopped run, the step that was not finished. An
+		/// export error replaces the step of the run, as it replaces the error message; only a new
+		/// run sets it back to None.
+		/// </summary>
+		public RunStep FailedStep { get; private set; }
 
 		public UnitTestRunner(UnitTestCase testCase)
 		{
@@ -77,6 +107,7 @@
 				// stopped before its statements finished exports nothing.
 				if (runType != CaseRunType.Normal && isExecuted)
 				{
+					currentStep = RunStep.Export;
 					Notify(statusNotifier, CaseRunPhase.Export, null);
 					ExportResults();
 				}
@@ -84,6 +115,7 @@
 			catch (Exception ex)
 			{
 				// Mostly export errors end up here; the case state stays as the run set it.
+				FailedStep = currentStep;
 				caseTestResult.ErrorMessage = ex.Message;
 			}
 			Notify(statusNotifier, CaseRunPhase.AfterTestOver, caseTestResult.ErrorMessage);
@@ -97,6 +129,9 @@
 			isExecuted = false;
 			targetStmtRunner = null;
 			referStmtRunner = null;
+			// Anything that goes wrong before the target statement counts as setup.
+			FailedStep = RunStep.None;
+			currentStep = RunStep.Setup;
 			caseTestResult.ResetForRun();
 			// Set even for an ignored case, so the detail text shows its assertion.
 			caseTestResult.AssertionType = testCase.Assertion;
@@ -127,6 +162,9 @@
 							RunSetupActions(testCase.ListSetupAction, transController, true);
 						}
 
+						// Each step is set before its interrupt check, so a stop names the step
+						// that it kept from running.
+						currentStep = RunStep.Target;
 						CheckInterrupted();
 						Notify(statusNotifier, CaseRunPhase.Execution, null);
 						targetStmtDeclaration = testCase.TargetResultsetSection.StatementDeclaration;
@@ -137,6 +175,7 @@
 						// expected value.
 						if (testCase.ReferResultsetSection != null)
 						{
+							currentStep = RunStep.Refer;
 							CheckInterrupted();
 							referStmtDeclaration = testCase.ReferResultsetSection.StatementDeclaration;
 							referStmtRunner = new StatementRunner(transController, referStmtDeclaration, testCase.ReferResultsetSection, UnitCaseRunEnv.GetRuntimeEnvironment().StorageFactory, null);
@@ -147,27 +186,40 @@
 						// throws.
 						isExecuted = true;
 
+						currentStep = RunStep.Assertion;
 						CheckInterrupted();
 						Notify(statusNotifier, CaseRunPhase.Assertion, null);
 						// Claim returning true gives Successful and false gives Failed; an
 						// exception from Claim makes the case Failed through the catch below.
-						caseTestResult.TestState = Claim() ? CaseTestState.Successful : CaseTestState.Failed;
+						bool claimed = Claim();
+						caseTestResult.TestState = claimed ? CaseTestState.Successful : CaseTestState.Failed;
+						// A false assertion throws nothing, so the catches below never see it.
+						if (!claimed)
+							FailedStep = RunStep.Assertion;
+						currentStep = RunStep.Teardown;
 					}
 					finally
 					{
 						// Teardown runs even when setup or a statement threw; an exception still
 						// propagating then sets the state and message in the catches below.
+						// The earlier step is put back only when teardown does not throw, because
+						// an exception from teardown replaces the earlier one.
+						RunStep stepBeforeTeardown = currentStep;
+						currentStep = RunStep.Teardown;
 						RunTeardown(testCase.ListTeardownAction, transController, statusNotifier);
+						currentStep = stepBeforeTeardown;
 					}
 				}
 			}
 			catch (RunInterruptedException ex)
 			{
+				FailedStep = currentStep;
 				caseTestResult.TestState = CaseTestState.Uncertain;
 				caseTestResult.ErrorMessage = ex.Message;
 			}
 			catch (Exception ex)
 			{
+				FailedStep = currentStep;
 				caseTestResult.TestState = CaseTestState.Failed;
 				caseTestResult.ErrorMessage = ex.Message;
 			}
